When a transaction line of a statement cannot be read, the operation description parser says nothing: the operation comes back with its dates, sign, amount and code never filled in, and nobody can tell why. An impossible date does throw, but without saying which of the two dates was wrong. An entry date moved into a neighbouring year, or several transaction lines in one operation, also pass unremarked. Make these situations visible through the standard .NET trace output, without writing amounts or free text from the statement there. Parsed results and thrown exceptions must stay as they are.

The pattern for a transaction line is strict. After the `:61:` tag it wants six digits, optionally four more, a `D` or `C`, an optional letter, an amount with a comma and exactly two decimals, then `N` or `S` and a three-character code. `Parse` hands every line to five methods, and lines that do not fit leave the model unchanged. That is right for lines that belong to some other field, but a line that does carry the tag and misses the layout gets the same silent treatment.

Take `:61:230115D100,5NTRF`. The amount has one decimal, so the pattern fails and `Parse` returns a model holding the raw lines and nothing else from that line. `OperationParser` takes this description as it would any other, so an unset date or amount probably surfaces much later. With the new lines the returned model is the same, but two warnings are traced: line 1 starts with `:61:` without the expected layout, and no transaction line was recognised among the 1 lines of the operation.

Those two warnings overlap in this example, yet I want both. The first points at a malformed line even when another line in the same operation is fine. The second covers an operation where the tag never appears at the start of any line, including an empty list. I test the tag with an ordinal `StartsWith` rather than searching the whole line, because a narrative line could contain the same characters by chance and would then raise a false alarm. The opposite case deserves a warning too: if two lines fit, each one overwrites what the previous one set, so only the last survives.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency and no constructor parameter, which matters because `BankStatementReaderFactory` creates the parser with no arguments. Injecting a logger would push this work into the callers. Throwing on an unreadable line would be louder, but it would stop statements that go through today, and that is a different decision from making the problem visible.

Dates already fail loudly, only not helpfully. Both go through `DateTime.ParseExact` with the same format, and the resulting `FormatException` does not tell whether the value date or the entry date was at fault. A small shared helper can catch that exception, trace the field name and the text being parsed, and rethrow with a bare `throw`, so callers receive the very same exception. For value date `230301` and entry date `0229`, the text is `20230229`; today that just throws, and afterwards an error naming the entry date and `20230229` precedes the throw. Seeing the borrowed year there is useful, since the statement itself only holds `0229`.

The year adjustment is a guess, if a sensible one, so it merits an informational message rather than a warning. With value date `231229` and entry date `0102`, the code first builds 2023-01-02, finds it more than six months before the value date, and moves it to 2024-01-02. The result stays the same, and the trace now records both dates. Comparing the years after the adjustment is enough to detect this, because the entry date starts out in the value date's year.

Bank data calls for restraint in what is written. The messages carry line positions, counts, the tag and dates, never the raw line, the amount or the text after the code. The position counts within the lines passed to `Parse`, not within the whole statement, so the wording says it is a line of the operation. The raw lines remain on the returned model for anyone who needs the content.

A test can attach a `TraceListener` and pin down the malformed line, an operation with no transaction line, two transaction lines, an impossible entry date that still throws `FormatException`, and the year move. It should also check that an ordinary line such as `:61:2301150115D100,50NTRF` traces nothing, and that no message contains the amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,14 +21,27 @@
 		/// with a comma and two decimals, and 6 is a three-character code after N or S.
 		/// </summary>
 		Regex _regex = new Regex(@":61:(\d{6})(\d{4})?([DC])([a-zA-Z])?(\d{1,15},\d{2})[NS](\w{3}).*");
+
+		private const string TransactionLineTag = ":61:";
 		
 		
 		public OperationDescription Parse(List<string> lines)
 		{
 			var model = new OperationDescription { RawLines = lines.ToArray() };
 
+			var lineNumber = 0;
+			var recognisedLines = 0;
+
 			foreach (var line in lines)
 			{
+				lineNumber++;
+
+				// Only positions are traced, never the line itself: it holds account data.
+				if (this._regex.IsMatch(line))
+					recognisedLines++;
+				else if (line.StartsWith(TransactionLineTag, StringComparison.Ordinal))
+					Trace.TraceWarning("Line {0} of the operation starts with {1} but does not have the expected layout and is ignored.", lineNumber, TransactionLineTag);
+
 				this.ParseCurrencyDate(model, line);
 				this.ParseOperationDate(model, line);
 				this.ParseAccountBalanceSign(model, line);
@@ -36,6 +50,11 @@
 				// model unchanged.
 				this.ParseOperationCode(model, line);
 			}
+
+			if (recognisedLines == 0)
+				Trace.TraceWarning("No transaction line was recognised among the {0} lines of the operation; its dates, sign, amount and code are not set.", lineNumber);
+			else if (recognisedLines > 1)
+				Trace.TraceWarning("{0} transaction lines were recognised in one operation; only the values of the last one are kept.", recognisedLines);
 
 			return model;
 		}
@@ -52,7 +71,23 @@
 			// Two-digit years are placed in the 2000s. For example, "230115" becomes 2023-01-15.
 			// An invalid date throws.
 			var date = $"20{match.Groups[1].Value}";
-			model.CurrencyDate = DateTime.ParseExact(date, "yyyyMMdd", null);
+			model.CurrencyDate = ParseDate(date, "value date");
+		}
+
+		/// <summary>
+		/// Reads a yyyyMMdd date. An invalid date is traced and the exception goes on to the caller.
+		/// </summary>
+		private static DateTime ParseDate(string date, string fieldName)
+		{
+			try
+			{
+				return DateTime.ParseExact(date, "yyyyMMdd", null);
+			}
+			catch (FormatException)
+			{
+				Trace.TraceError("The {0} of a transaction line is not a valid date: {1}.", fieldName, date);
+				throw;
+			}
 		}
 
 		private void ParseOperationDate(OperationDescription model, string line)
@@ -75,11 +110,15 @@
 			string year = model.CurrencyDate.Year.ToString();
 			string month_day = $"{match.Groups[2].Value}";
 			var date = $"{year}{month_day}";
-			var operationDate = DateTime.ParseExact(date, "yyyyMMdd", null);
+			var operationDate = ParseDate(date, "entry date");
 			if (operationDate > model.CurrencyDate.AddMonths(6))
 				operationDate = operationDate.AddYears(-1);
 			else if (operationDate < model.CurrencyDate.AddMonths(-6))
 				operationDate = operationDate.AddYears(1);
+
+			if (operationDate.Year != model.CurrencyDate.Year)
+				Trace.TraceInformation("The entry date was moved to {0:yyyy-MM-dd} to lie near the value date {1:yyyy-MM-dd}.", operationDate, model.CurrencyDate);
+
 			model.OperationDate = operationDate;
 		}
 
